The Performance doctor always takes exactly six one-second samples. A quick spot check cannot ask for fewer or shorter samples, and a longer investigation cannot ask for more or longer ones. Callers should be able to choose both, while the current six-by-one-second behaviour stays the default.

`CheckAsync` loops `SampleCount` times, and `SampleCount` is a private constant set to 6. Each pass asks `WindowsTuneupDiagnostics.SampleResourcesAsync` for a window of `TimeSpan.FromSeconds(1)`, which is written inline. Both numbers are fixed in the class, so a caller has no way to trade run time for detail. The only caller today builds the doctor with `new WindowsPerformanceDoctor()` and calls `CheckAsync(null, token)`, so whatever I add must leave that call compiling and behaving exactly as it does now.

I am making the count and the interval constructor parameters, both optional. A trailing optional argument on `CheckAsync` would also work. The constructor fits better because these values describe how this doctor samples, not a single call. It also keeps the `CheckAsync(progress, token)` shape untouched. The constant `SampleCount` stays as the default value, and one second stays as the default interval. `new WindowsPerformanceDoctor()` therefore still gives six one-second samples. `new WindowsPerformanceDoctor(3, TimeSpan.FromSeconds(2))` gives three samples of two seconds each.

Edge cases:
- A count below one would produce a report with no samples. A zero or negative interval is not a real window to sample, and the disk rate could not be computed over it. I reject both up front with `ArgumentOutOfRangeException`, so nothing fails halfway through a run.
- The disk busy percentage and bytes per second are calculated from the difference between the two `QueryTime` readings, not from the requested interval. A longer window therefore still produces correct rates with no other changes.
- `SampleResourcesAsync` probably accepts any positive span, since it already takes the span as an argument. That still has to be checked for very short values.

The class summary says "six one-second samples". That becomes false once both values are adjustable, so I am rewording it to give six at one second as the default.

A test should pin down three things. The parameterless constructor still reports six samples. A count of two reports two. A count of zero, or an interval of `TimeSpan.Zero`, throws before any sampling starts.

@@ -7,7 +7,7 @@
 namespace SystemDoctor.Windows.PerformanceDoctor;
 
 /// <summary>
-/// The Performance doctor's check: six one-second samples, each the Tune-up sampler's process and system-time delta,
+/// The Performance doctor's check: a run of samples (by default six, each one second long), each the Tune-up sampler's process and system-time delta,
 /// the physical memory load, and the operating-system volume's disk counters read before and after; then that
 /// volume's free and total bytes. Nothing is written or sent.
 /// </summary>
@@ -15,6 +15,17 @@
 {
     private const int SampleCount = 6;
     private const uint DiskPerformanceCode = 0x00070020, ShareReadWrite = 3, OpenExisting = 3;
+    private readonly int sampleCount;
+    private readonly TimeSpan interval;
+
+    /// <summary>Checks with <paramref name="samples"/> samples, each spanning <paramref name="interval"/> (one second when not given).</summary>
+    public WindowsPerformanceDoctor(int samples = SampleCount, TimeSpan? interval = null)
+    {
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample is needed.");
+        this.interval = interval ?? TimeSpan.FromSeconds(1);
+        if (this.interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        sampleCount = samples;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatus
@@ -52,10 +63,10 @@
         var warnings = new List<string>();
         var volume = Path.GetPathRoot(Environment.SystemDirectory)!;
         var samples = new List<PerformanceSample>();
-        for (var i = 0; i < SampleCount; i++)
+        for (var i = 0; i < sampleCount; i++)
         {
             var before = Disk(volume, warnings);
-            var resources = await WindowsTuneupDiagnostics.SampleResourcesAsync(TimeSpan.FromSeconds(1), token);
+            var resources = await WindowsTuneupDiagnostics.SampleResourcesAsync(interval, token);
             var after = Disk(volume, warnings);
             var memory = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
             var memoryRead = GlobalMemoryStatusEx(ref memory);
